The centroid calculation walks the region of interest twice, once for the mean and peak and once for the weighted centre. Each walk carries its own copy of the row and column loop, the rule that only the caller's own ROI is tested with IsWithin, and the `x + y * Pitch` pixel indexing, which also appears a third time in the quality figure. Any fix to which pixels count or how they are addressed has to be made in several places and kept in step by hand. The two passes should share that logic without changing a single result.

ProcessImage has two passes over the same rectangle. The first runs `i` over rows from `YMin` to below `YMax` and `j` over columns from `XMin` to below `XMax`. It skips pixels the caller's ROI rejects, reads `imData[(j + jj)]` with `jj = i * image.Pitch`, updates `maxMonoTableValue` and adds each value into the `threshold` field, which is then divided by `myRoi.NumPix`. The second pass repeats the same nesting with `k`, `kk` and `l`, the same skip test and the same indexing. It computes a clipped weight on one side of the threshold and adds it into `totalWeight`, `xWeight` and `yWeight`. The quality line then indexes the image a third time, as `(int)xc + (int)yc * image.Pitch`.

The duplication matters because the two passes must agree on which pixels take part. The threshold is a mean over the first pass's pixels, and the weights are measured from it in the second. If someone changes the shape test in one loop and not the other, the centre comes out wrong and nothing fails. The nested `if (myRoi == roi) if (roi.IsWithin(...) == false) continue;` appears twice with different loop variables, which makes it easy to get out of step.

I want one place that decides whether a pixel counts, one place that turns a coordinate into a pixel value, and each pass written once as a small method over the region. ProcessImage then reads as its header describes it: pick the region, take the mean, weigh the pixels, derive the centre and the quality.

One option is a single generic walk that takes a callback per pixel, since the two loops differ only in their bodies. I am not doing that. Both bodies read through a `double*` into the image, and a lambda here would have to capture either the pointer or a per-pixel value handed back across an extra indirect call. The pointer arithmetic would be split awkwardly, and the hot loop would gain a delegate call per pixel. Two plain unsafe methods, `SumRegion` and `WeighRegion`, are close to what is there, cost nothing extra, and share the membership test and the indexing through two tiny static helpers, `Counts` and `PixelAt`.

`Counts(region, roi, x, y)` returns `roi.IsWithin(x, y)` when `region == roi` and true otherwise. That matches the nested test exactly. When the caller passed a usable ROI, `myRoi` is that same reference, so IsWithin decides. When the whole-image fallback replaced it, the references differ and every pixel of the rectangle counts. With a null `roi` the fallback is a fresh `ROI`, so `region == roi` is false and `roi.IsWithin` is never reached on null, as before. I keep the `==` comparison as written rather than switching to a reference-equality call, so nothing changes if `ROI` defines its own equality.

`PixelAt(imData, pitch, x, y)` returns `imData[x + y * pitch]`. For the loops this is the same integer as `j + i * image.Pitch` and `l + k * image.Pitch`. For the quality line, `(int)xc + (int)yc * image.Pitch` becomes `PixelAt(imData, image.Pitch, (int)xc, (int)yc)`, which computes the same index, so the quality figure reads the same pixel.

`SumRegion` takes over the reset of `maxMonoTableValue`, because the peak belongs to the first pass, and keeps the mixed comparison `mono > maxMonoTableValue` with the `(int)` truncation on store. It sums into a local and returns it, and ProcessImage assigns `threshold` once as that sum over `myRoi.NumPix`. The pixels are visited in the same row-major order, so the floating-point sum is accumulated in the same order and the threshold comes out bit for bit the same. I drop the separate `threshold = 0;` because the field is now assigned its final value directly rather than used as an accumulator. On the early-return path neither version touches it.

`WeighRegion` receives the threshold as a parameter instead of reading the field. That makes the dependency on the first pass explicit at the call site, and the method cannot run against a stale level. The inverse branch, the clipping at zero and the offsets `x - region.XMin` and `y - region.YMin` stay as they are, and the three sums come back through `out` parameters into locals that the centroid and quality code already uses under the same names. The comment about clipping moves with the clip, and the shape-test comment moves onto `Counts`, where the rule now lives.

The whole-image fallback block stays inline in ProcessImage. It is not duplicated, and it depends on `lastImage` having just been set from `image`, which is clearest where that assignment happens. The declarations `double mono;` and `int i, j, jj;` go away, since no loop remains in ProcessImage, and the header comment about finding the centroid still describes what follows.

Take the example the comments already use: one row, three counted pixels of 10, 10 and 40 at columns `XMin`, `XMin + 1` and `XMin + 2`, with `NumPix` 3 and `inverse` false. Today the first loop adds 60 into `threshold` and sets `maxMonoTableValue` to 40, giving a threshold of 20. The second loop produces weights 0, 0 and 20, so `totalWeight` is 20, `xWeight` is 2 × 20 = 40 and `xc` is `XMin + 2`. With the new methods, `SumRegion` returns 60 and sets the peak to 40, the threshold is again 20, `WeighRegion` hands back 20, 40 and 0, and `xc` is again `XMin + 2`. With `inverse` true, both versions give weights 10, 10 and 0, so `totalWeight` is 20 and `xWeight` is 0 × 10 + 1 × 10 = 10, placing `xc` at `XMin + 0.5`.

A flat region still reaches the zero-weight branch unchanged. Every weight clips to zero, `totalWeight` stays 0.0, quality becomes 0, and the region-centre placement applies only when the centroid is still at the origin. The early-return check on checksum, ROI reference and ROI text sits before all of this and is untouched, so repeated calls behave as they do now.

For callers nothing moves. The public surface of `Centroid` (`ProcessImage`, `XCentroid`, `YCentroid`, `Threshold`, `Quality`, `MaxMonoTableValue`, `Inverse` and the events) keeps its names and meaning. The guiding, drizzle and shift-and-combine code that calls ProcessImage and reads the centroids probably sees identical numbers. The new methods are private, so no other file can come to depend on them.

A test should pin the behaviour this restructuring could most easily disturb. That means a shaped ROI whose rectangle contains pixels IsWithin rejects, with bright values placed only in those rejected pixels, checking that neither the threshold nor the centre moves toward them. It also means a null ROI, which must use every pixel of the image. Pinning exact `Threshold`, `MaxMonoTableValue`, `XCentroid` and `Quality` values for a small synthetic image, and running it again with `Inverse` set, would catch any drift in indexing or in which pass sees which pixels.

@@ -157,11 +157,6 @@
 
                 // now find the centroid.  Subtract a threshold and find the remaining weight trailing the aim star
                 // should be mostly on one side of the star.
-                threshold = 0;
-                maxMonoTableValue = 0;
-                double mono;
-                int i, j, jj;
-
                 // be sure roi valid for this image
                 ROI myRoi = roi;
                 // A null ROI, or one whose HighestX or HighestY exceeds the image size, is
@@ -175,54 +170,11 @@
                     myRoi = new ROI(0, 0, lastImage.Width, lastImage.Height, lastImage.Width, lastImage.Height);
                 }
 
-                for (i = myRoi.YMin; i < myRoi.YMax; i++)
-                {
-                    jj = (i * image.Pitch);
-
-                    for (j = myRoi.XMin; j < myRoi.XMax; j++)	// idx zeros based, the== ok
-                    {
-                        // Only the caller's own ROI is shape-tested with IsWithin; with the
-                        // whole-image fallback, every pixel of the rectangle counts.
-                        if (myRoi == roi)
-                            if (roi.IsWithin(j, i) == false)
-                                continue;
-                    
-                            
-                        mono = imData[(j + jj)];
-
-                        if (mono > maxMonoTableValue) maxMonoTableValue = (int)mono;
-
-                        threshold += mono;
-                    }
-                }
                 // Mean level over NumPix pixels. Example: three counted pixels of 10, 10 and 40
                 // with NumPix 3 give a threshold of 20.
-                threshold = threshold / myRoi.NumPix;
-                double totalWeight = 0.0, xWeight = 0.0, yWeight = 0.0;
-                int k, kk, l;
-                for (k = myRoi.YMin; k < myRoi.YMax; k++)
-                {
-                    kk = (k * image.Pitch);
-
-                    for (l = myRoi.XMin; l < myRoi.XMax; l++)	// idx zeros based, the== ok
-                    {
-                        if (myRoi == roi)
-                            if (roi.IsWithin(l, k) == false)
-                                continue;
-                        if (inverse == false)
-                            mono = imData[(l + kk)] - threshold;
-                        else  // inverse subtract from threshold.
-                            mono = threshold - imData[(l + kk)];
-
-                        // Clipping stops pixels on the other side of the threshold from pulling
-                        // the centre away; in the example the weights become 0, 0 and 20.
-                        if (mono < 0) mono = 0;
-                        
-                        totalWeight += mono;
-                        xWeight += (l - myRoi.XMin) * mono;
-                        yWeight += (k - myRoi.YMin) * mono;
-                    }
-                }
+                threshold = SumRegion(imData, image.Pitch, myRoi, roi) / myRoi.NumPix;
+                double totalWeight, xWeight, yWeight;
+                WeighRegion(imData, image.Pitch, myRoi, roi, threshold, out totalWeight, out xWeight, out yWeight);
                 if (totalWeight != 0.0)
                 {
                     // Example: if the only weight, 20, lies at column XMin + 2, then xWeight is 40
@@ -236,7 +188,7 @@
 
                     // Example: a centroid pixel of 40, a threshold of 20 and MaxIntensity 100 give
                     // (40 - 20) / 100 * 100 = 20.
-                    quality = (int)(Math.Abs(imData[((int)xc + (int)yc * image.Pitch)] - threshold) / image.MaxIntensity * 100);
+                    quality = (int)(Math.Abs(PixelAt(imData, image.Pitch, (int)xc, (int)yc) - threshold) / image.MaxIntensity * 100);
                 }
                 else // everything is zero center it
                 {
@@ -252,6 +204,81 @@
             } // unsafe      
         }
         #endregion
+
+        #region Region passes
+        /// <summary>
+        /// Reads pixel (x, y) from ImageData laid out in rows of pitch doubles.
+        /// </summary>
+        unsafe private static double PixelAt(double* imData, int pitch, int x, int y)
+        {
+            return imData[x + y * pitch];
+        }
+
+        /// <summary>
+        /// Only the caller's own ROI is shape-tested with IsWithin; with the whole-image
+        /// fallback, every pixel of the rectangle counts.
+        /// </summary>
+        private static bool Counts(ROI region, ROI roi, int x, int y)
+        {
+            if (region == roi)
+                return roi.IsWithin(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// First pass: sums the counted pixels of region and records the peak.
+        /// </summary>
+        unsafe private double SumRegion(double* imData, int pitch, ROI region, ROI roi)
+        {
+            double sum = 0;
+            double mono;
+            maxMonoTableValue = 0;
+            for (int y = region.YMin; y < region.YMax; y++)
+            {
+                for (int x = region.XMin; x < region.XMax; x++)	// idx zeros based, the== ok
+                {
+                    if (Counts(region, roi, x, y) == false)
+                        continue;
+                    mono = PixelAt(imData, pitch, x, y);
+                    if (mono > maxMonoTableValue) maxMonoTableValue = (int)mono;
+                    sum += mono;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Second pass: weights each counted pixel by its distance from level on the side
+        /// chosen by Inverse and sums the weights and weighted offsets from the region corner.
+        /// </summary>
+        unsafe private void WeighRegion(double* imData, int pitch, ROI region, ROI roi, double level,
+            out double totalWeight, out double xWeight, out double yWeight)
+        {
+            double mono;
+            totalWeight = 0.0; xWeight = 0.0; yWeight = 0.0;
+            for (int y = region.YMin; y < region.YMax; y++)
+            {
+                for (int x = region.XMin; x < region.XMax; x++)	// idx zeros based, the== ok
+                {
+                    if (Counts(region, roi, x, y) == false)
+                        continue;
+                    if (inverse == false)
+                        mono = PixelAt(imData, pitch, x, y) - level;
+                    else  // inverse subtract from threshold.
+                        mono = level - PixelAt(imData, pitch, x, y);
+
+                    // Clipping stops pixels on the other side of the threshold from pulling
+                    // the centre away; in the example the weights become 0, 0 and 20.
+                    if (mono < 0) mono = 0;
+
+                    totalWeight += mono;
+                    xWeight += (x - region.XMin) * mono;
+                    yWeight += (y - region.YMin) * mono;
+                }
+            }
+        }
+        #endregion
+
         public int Quality
         {
             get { return quality; }
